When a driver's admission request does not end in a grant, a view model built on the shared sign-in base learns only that it failed. The failure hook takes no arguments, and the one recorded result is a yes/no flag. A denial, a required update, a disabled app, a status the app does not know, a failed service call and an unexpected exception all look the same to a subclass or a bound view. Make the reason for the last failed admission available to both, without changing existing overrides or today's login behaviour.

The admission step ends in more ways than its result admits. The summary on DoAdmissionRequest says that AdmissionGranted becomes true only for a granted response, that denied, update-required and null responses set it to false, and that DisableOBROROApp or any other status leaves it as it was. Exceptions are tracked and swallowed. For anyone reading the result afterwards, all of these collapse into one boolean.

The hook does not help either. OnAdmissionFailed is a virtual method with no parameters and an empty body, and the LoginAsync summary says the login stops there unless admission was granted. LoginViewModel already overrides that hook, so there is a real place where the distinction matters. A subclass that wants to keep the entered ID after a failed service call but clear it after a denial has nothing to branch on at that point.

I want the reason to be state on the view model, next to the flag it explains. A bindable property named AdmissionFailure serves both audiences: an override of OnAdmissionFailed reads it directly, and a view can bind to it. Passing the reason as a hook argument would serve only the first, and changing the signature would break the existing override. An overload that forwards to the old hook would leave two methods for one event, which is easy to override wrongly.

The value needs its own enum rather than the service's status. A null response has no status at all, and neither does an exception, so AdmissionControlStatus alone cannot describe every ending. AdmissionFailureReason therefore has None, Denied, UpdateRequired, AppDisabled and UnknownStatus for what a response can say, plus NoResponse and Error for the cases where there is nothing to read a status from. UnknownStatus also keeps a status this code does not recognise from passing silently as None.

I classify once, straight after the retry block and before the null check, instead of assigning a reason in each outcome's own handling. At that point admResponse is final, whether it came from the first call or from the second, so a reason can never describe a response that has been replaced. It also means the reason is in place before anything is done about the outcome, so a view bound to the property is already up to date by then. The mapping sits in one small private method, where a missing status is easy to spot.

The value must not survive from one attempt to the next. I reset it to None as the first statement inside the try of DoAdmissionRequest, ahead of the checkpoint call. Putting the reset there rather than in LoginAsync covers any subclass that calls the protected method directly. Being first, it also means that a throw from the checkpoint or the reserved-driver check cannot leave an old reason standing.

The catch block needs some care. If the service call throws, nothing has been classified, the reason is still None, and it becomes Error. If the response was a denial and something later throws, the reason is already Denied, and I keep it because the service's answer says more than the follow-up failure does. A granted response classifies as None, so an exception while the grant is being processed, which could probably come from a subclass's override, is recorded as Error. That is right when the grant never completes.

Two inputs show the difference. Take a response whose Body.Response is AdmissionDenied: today the flag is false and OnAdmissionFailed has nothing more to go on, while afterwards the flag is still false and AdmissionFailure reads Denied. Now take a null response: today the visible result is that same false, while afterwards AdmissionFailure reads NoResponse. A granted response that runs through without an exception leaves the reason at None.

Nothing that callers rely on moves. OnAdmissionFailed keeps its signature and its empty default, so the override in LoginViewModel compiles as before, and PromptPasswordViewModel, which shares this base and calls LoginAsync, simply gains a property it may ignore. I give the property a private setter, because only the admission request knows the reason and an override should not rewrite it. The one thing a bound view can notice is an extra change notification when the reason changes. The DoAdmissionRequest summary also has to mention the new value, since it currently says a caller sees only AdmissionGranted after a throw.

Tests should pin one reason per ending: each of the three named refusals, a status outside the known set, a null response, and a service call that throws. Beyond those, I would check that a denial followed by a granted attempt returns to None, that an exception after a denial still reads Denied, and that the reason is already set when an override of OnAdmissionFailed runs. A test on the retry should confirm that the second response decides the value.

@@ -22,6 +22,20 @@
 
 namespace RALLAREX.OBRORO.Core.ViewModels
 {
+    /// <summary>
+    /// Why the last admission request did not end in a grant.
+    /// </summary>
+    public enum AdmissionFailureReason
+    {
+        None,
+        Denied,
+        UpdateRequired,
+        AppDisabled,
+        UnknownStatus,
+        NoResponse,
+        Error
+    }
+
     public abstract class AuthenticationViewModelBase : ViewModelBase
     {
         public AuthenticationViewModelBase(bool registerServices = true, bool autoTitle = true)
@@ -105,6 +119,24 @@
             }
         }
 
+        AdmissionFailureReason _admissionFailure = AdmissionFailureReason.None;
+        /// <summary>
+        /// Reset to None when DoAdmissionRequest starts and set as soon as the outcome is known, so
+        /// it can be read in OnAdmissionFailed or bound to by a view.
+        /// </summary>
+        public AdmissionFailureReason AdmissionFailure
+        {
+            get => _admissionFailure;
+            private set
+            {
+                if (_admissionFailure == value)
+                    return;
+
+                _admissionFailure = value;
+                RaisePropertyChanged(nameof(AdmissionFailure));
+            }
+        }
+
         RelayCommand _LoginCommand;
         /// <summary>
         /// Created on first read and then reused; the body only records a checkpoint and delegates
@@ -120,12 +152,14 @@
         /// Sets AdmissionGranted to true only for a granted response; denied, update-required and
         /// null responses set it to false, while DisableOBROROApp and any other status leave it as
         /// it was. Exceptions go to analytics and are swallowed, so a caller sees only the
-        /// AdmissionGranted value that was set before the throw.
+        /// AdmissionGranted value that was set before the throw, and an AdmissionFailure of Error
+        /// unless a more specific reason was already recorded.
         /// </summary>
         protected async Task DoAdmissionRequest()
         {
             try
             {
+                AdmissionFailure = AdmissionFailureReason.None;
                 Analytics.Checkpoint("AdmissionRequestCommand");
                 CheckAndHandleReservedDriverId();
 
@@ -138,6 +172,8 @@
                     AppSettings.CurrentPacketId = PacketIDHelper.GetInitialPacketID();
                     admResponse = await AdmissionControlService.Check(DriverId);
                 }
+                // Recorded once the response is final and before any outcome is handled.
+                AdmissionFailure = GetAdmissionFailure(admResponse);
                 // A null response means the service call failed, and the details are read from the
                 // service's LastApiException.
                 if (admResponse != null)
@@ -202,6 +238,29 @@
             catch (Exception ex)
             {
                 Analytics.TrackException(nameof(DoAdmissionRequest), ex);
+                // A reason taken from the response says more than the exception, so it is kept.
+                if (AdmissionFailure == AdmissionFailureReason.None)
+                    AdmissionFailure = AdmissionFailureReason.Error;
+            }
+        }
+
+        AdmissionFailureReason GetAdmissionFailure(AdmissionControlResponse resp)
+        {
+            if (resp == null)
+                return AdmissionFailureReason.NoResponse;
+
+            switch (resp.Body.Response)
+            {
+                case AdmissionControlStatus.AdmissionGranted:
+                    return AdmissionFailureReason.None;
+                case AdmissionControlStatus.AdmissionDenied:
+                    return AdmissionFailureReason.Denied;
+                case AdmissionControlStatus.UpdateRequired:
+                    return AdmissionFailureReason.UpdateRequired;
+                case AdmissionControlStatus.DisableOBROROApp:
+                    return AdmissionFailureReason.AppDisabled;
+                default:
+                    return AdmissionFailureReason.UnknownStatus;
             }
         }
 
@@ -295,6 +354,9 @@
         {
         }
 
+        /// <summary>
+        /// AdmissionFailure already holds the reason when this runs.
+        /// </summary>
         protected virtual void OnAdmissionFailed()
         {
         }
